The command-file test deletes its temporary file only on its last line. When the write returns false or the bytes differ, the assertion throws first and the file stays in the temp folder. Repeated failing runs pile these files up. Clean up on every outcome.

CommandFile_HoldsTheUpdatesBehindAHeaderWithModelAndLength gets a path from Path.GetTempFileName, which already creates an empty file. It then asserts that WriteCommandFileAsync returned true, compares the file's bytes with the expected header, update block and trailer, and only then calls File.Delete(path). xUnit assertions fail by throwing. So if the writer returns false, or a single byte of the 32 differs, the method leaves before the delete and the temp file is never removed. A run where the header length is wrong, for example 9 instead of 8, leaves one stray file per run. Path.GetTempFileName is documented to start failing with an IOException once it runs out of unique names, so the leak can eventually break unrelated tests.

The usual fix is wrapping the body in try/finally. That would reindent the whole test, and any later test that writes a command file would have to repeat the same pattern. xUnit builds a fresh instance of the test class for each test and calls Dispose on it when the test ends, whether the test passed or failed. I want the class to implement System.IDisposable and keep a list of the temp paths it hands out through a small private helper. Dispose then deletes each of them. The test asks the helper for its path instead of calling Path.GetTempFileName directly, and drops its own trailing File.Delete, which Dispose now covers.

File.Delete does not throw when the file is already gone, so Dispose is safe even if a future writer removes or renames its output. List<string> needs no new import, since System.Collections.Generic is already used for KeyValuePair. The tests that never ask for a temp file leave the list empty, so their Dispose does nothing.

No assertion changes. The write must still succeed, and the bytes must still equal the same 20-byte header, 8-byte update block and 4-byte trailer. The only difference is that the file is removed on both the passing and the failing path.

@@ -12,8 +12,28 @@
 
 namespace DeviceSettingsTool.Command.Tests
 {
-    public class SettingCommandTests
+    public class SettingCommandTests : System.IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates a temporary file that is deleted after the test, whether its assertions pass or not.
+        /// </summary>
+        private string TempFile()
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Builds a model that differs from FakePrinter.Model only where a test asks, keeping the
         /// driver name, the 300 and the null fixed.
@@ -24,7 +44,7 @@
         [Fact]
         public async Task CommandFile_HoldsTheUpdatesBehindAHeaderWithModelAndLength()
         {
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             var settings = new[]
             {
                 new KeyValuePair<string, Value>("AutoCut", "AutoCut"),
@@ -40,7 +60,6 @@
                 .Concat(new byte[] { 0x1b, 0x69, 0x58, 0x63, 0x32, 0x01, 0x00, 0x01 })
                 .Concat(new byte[] { 0x1b, 0x69, 0x61, 0xff });
             Assert.Equal(expected, File.ReadAllBytes(path));
-            File.Delete(path);
         }
 
         [Fact]
